Assigning a signed amount to DBQuantity on a contingent keeps only its magnitude. If the sign disagrees with what AssetKind implies, DBQuantity reads back with the opposite sign and nothing on the entity reveals it, so a row with a contradictory sign looks the same as a consistent one. Callers should be able to ask a contingent whether DBQuantity still reads back as it was assigned, whichever of AssetKind and DBQuantity was set first. Quantities assigned through Quantity should never count as contradictory. What Quantity and DBQuantity return must stay as it is.

The entity holds one number for both properties, _quantity, and the DBQuantity setter writes Math.Abs(value) into it. The sign that comes back from DBQuantity is therefore derived from AssetKind and not from what was assigned. The comment in the setter admits the consequence: for a kind that is not negated, assigning -5 reads back as 5 and the sign is lost. That loss is silent, and once the setter has run there is no state left from which anyone could detect it.

Take two inputs. With AssetKind RMA and DBQuantity assigned -5, _quantity becomes 5 and DBQuantity returns -5, so everything agrees. With a kind that is not negated and the same -5, _quantity is also 5 but DBQuantity returns 5. The reverse case exists too: RMA with 5 assigned stores 5 and reads back as -5. Today the last two cannot be told apart from clean data. With the new method, the first case answers false and the other two answer true, while the quantities themselves come back exactly as before.

I considered making the setter honour the sign, or throw when it disagrees with the kind. Honouring it would change what DBQuantity returns for existing data. Throwing has a worse flaw: when DBQuantity is assigned before AssetKind, the setter would judge the value against a kind that is not final yet. The lists elsewhere in the program that carry the name ContractItemsContingent treat it as a database view or object, so the entity is probably filled from rows, and I do not want to depend on column order there.

So I keep the assigned value, sign included, in a nullable field beside _quantity and compare only when asked. HasDBQuantitySignMismatch checks that a value was recorded and that it differs from what DBQuantity returns at that moment. Because the comparison goes through DBQuantity itself, the rule about which kinds are negative is not written a second time, and a later change to AssetKind is taken into account without extra bookkeeping. A nullable flag for a negative assignment would also work, but it would need one sign test in the setter and another in the method.

Quantity is the other way in, and it stores its value unchanged with no claim about the database sign. If it is assigned after DBQuantity, the recorded value describes a number that is no longer held, and comparing the two could report a difference in magnitude. Its setter therefore clears the record. From then on the method answers false until DBQuantity is assigned again, which is also the answer for a fresh instance.

Zero needs no special handling, since a negated decimal zero still compares equal to zero. As the setter preserves the magnitude, the only difference that can ever show up is the sign, which is why the method is named for it. I make it a method and not a property because a mapper or serializer that walks public properties would probably pick up a property as a column or field. One limit remains: an object rebuilt by copying public properties does not carry the record over, so the question should be put to the instance that was originally filled.

The comments have to follow. The opening description should mention the second stored value, and the setter comment can no longer say that the sign is simply lost. Its phrase about any other kind is also too broad, because CreditVoucherClass is negated just as RMA is, so I name both while rewording it.

A test should pin RMA with -5 as consistent and RMA with 5 as a mismatch, then a non-negated kind with -5 as a mismatch and with 5 as consistent. It should repeat one mismatch with AssetKind assigned after DBQuantity, check that zero is never reported, and check that assigning Quantity clears an earlier mismatch. Each case should also assert Quantity and DBQuantity, so that the existing results stay fixed.

@@ -1,7 +1,8 @@
 /*
  * Records one contingent quantity and price for an asset item under a contract. The quantity is
  * stored once in _quantity and read two ways: Quantity returns it as stored, and DBQuantity
- * returns it signed by AssetKind.
+ * returns it signed by AssetKind. The value last assigned to DBQuantity is remembered with its
+ * sign, so that HasDBQuantitySignMismatch can tell when that sign contradicts AssetKind.
  */
 using Bradefen.Interfaces;
 using Bradefen.Interfaces.Sales.BillingCenter.Contracts;
@@ -11,6 +12,10 @@
 public class ContractItemsContingent : BaseEntity
 {
     private decimal _quantity;
+
+    // The value last assigned to DBQuantity, sign included. Null when DBQuantity was never assigned
+    // or when Quantity has been assigned since.
+    private decimal? _assignedDBQuantity;
 
     public int AssetI3D
     {
@@ -75,6 +80,8 @@
         set
         {
             _quantity = value;
+            // An earlier DBQuantity assignment no longer describes the stored quantity.
+            _assignedDBQuantity = null;
         }
     }
 
@@ -96,11 +103,28 @@
         }
         set
         {
-            // Keeps only the magnitude. With AssetKind RMA, assigning -5 stores 5, so Quantity
-            // returns 5 and DBQuantity returns -5. With any other kind the same assignment reads
-            // back as 5, so the sign is lost.
+            // Keeps only the magnitude in _quantity. With AssetKind RMA or CreditVoucherClass,
+            // assigning -5 stores 5, so Quantity returns 5 and DBQuantity returns -5. With any
+            // other kind the same assignment reads back as 5. The assigned value is remembered so
+            // that HasDBQuantitySignMismatch can report the difference.
             _quantity = Math.Abs(value);
+            _assignedDBQuantity = value;
         }
+    }
+
+    /// <summary>
+    /// Returns true when DBQuantity currently reads back with a different sign than the value last
+    /// assigned to it. The check uses AssetKind as it is at the time of the call, so AssetKind and
+    /// DBQuantity may be assigned in either order. Returns false for zero, and when the quantity
+    /// was last assigned through Quantity or not at all.
+    /// </summary>
+    /// <remarks>
+    /// A method and not a property, so that code working on the public properties of the entity
+    /// does not take it for a column.
+    /// </remarks>
+    public bool HasDBQuantitySignMismatch()
+    {
+        return _assignedDBQuantity.HasValue && _assignedDBQuantity.Value != DBQuantity;
     }
 
     public decimal Price
